The event log write mode selector spells out the same handling of the mode table again and again. The current mode and the selected mode each have their own full copy of the load and store logic, and every mode option rebuilds a mode from its table row field by field. A change to the matching rule or to a mode's fields must be repeated in every copy, and a missed one makes the two modes drift apart. Each rule should be stated once. Selection results, saved view state and failures must stay exactly as they are.

The control works with two modes, the current one and the selected one, and both come from the same table of possible modes. The getter of CurrentMode and the getter of SelectedMode follow the same steps and differ in three strings only: the flag element, IsCurrent or IsSelected, and the two view state keys for the index and the mode. The setters differ only in the keys. The switch on ModeList.SelectedValue then repeats a third piece of work four times, turning a row into an EventLogWriteEventMode from its id, name, description and UseReportSchema.

Nothing is wrong with the results today as far as I can tell from these lines. The trouble is what the next change costs. The four-field construction stands in six places, once in each getter and once in each of the four options. The four-field match stands in two setters, and the id-only refresh in two getters. If a mode gains a field, or the name comparison in the setters has to change, each copy has to be found and altered the same way, and the compiler does not help with the comparison.

The present getter is also harder to read than its job deserves. It loops over the rows, and once it meets a flagged row it searches all rows again from the start to learn the position of the row it already has. Both the loop and the search take the first flagged row, so they agree, but a reader has to work that out. One search that yields the position gives the row as well.

I want four private helpers and one small property. possibleModeRows gives the Row elements of the mode table, a path that is now written out at every use. createMode turns one row into a mode. readMode holds the getter logic and storeMode the setter logic, each taking its view state keys as arguments. findMode picks the single mode whose name satisfies a condition, which is what all four options do.

Another way would be to wrap an index and a mode in one small state object and keep two of those. It reads well, but it would change what goes into view state: there are separate entries for index and mode now, and a page already open in a browser posts back the old shape. Passing the keys as plain strings keeps the same entries with the same kinds of value, an int and an EventLogWriteEventMode, so I prefer it.

I also consider dropping the stored index and computing it on demand. The getter does not return it, but its presence decides whether the flag is consulted at all, so it acts as the marker for having been initialised. Removing it would alter when the flagged row is picked again. I leave it alone.

In readMode the first branch runs when no index is stored. Take three rows whose IsCurrent values are false, true and true. The present loop skips the first row, stops at the second, and the inner search returns 1, so the index becomes 1 and the mode is built from the second row. The new search returns 1 directly, stores it, and builds the mode from rows[1]. If all three are false, the present code writes neither key and returns whatever is stored under the mode key; the new code does the same, because it writes only when the search result is not -1.

The second branch runs when an index is already there. The present code matches by id alone and overwrites the index. I keep that, including the fact that it is looser than the match in the setter. It is tempting to use one rule for both, but then a stored mode whose description no longer agrees with the table would get a different index, and that is a change nobody asks for.

There is one awkward state that I must preserve on purpose. When the setter finds no matching row, it stores -1 as the index and null as the mode. The next read sees an index that is not null, enters the refresh and dereferences the null mode on the first row, so it throws a NullReferenceException. The comment after the switch says that a null SelectedMode makes the following call throw, so the failure is known. In readMode I fetch the stored mode into a local but use its id only inside the comparison, so the exception still arises at the first row, and an empty table still gives no exception there.

For storeMode, take a value with the id, name and UseReportSchema of the second row but a different description. The present setter gets -1 from its search, writes it to the index, sets the mode to null and returns early. The new method writes -1, replaces value by null, and falls through to the single assignment of the mode. Both leave -1 and null. With a fully matching value both leave 1 and the value itself. A null value skips the search in both versions and leaves the old index in place; I note that in a comment since it is easy to miss.

In the switch, findMode takes a condition on the name and keeps the Where, Select, SingleOrDefault chain. SingleOrDefault matters: no match gives null, and two matches throw, as they do now. First or FirstOrDefault would quietly hide a duplicated mode name. The three options with a configured name pass a comparison against the DataAccessSettings value with case ignored, so a row named in other letter case is still chosen.

The AllEventTypes option passes isNotAvailableSelectRule as its condition. It is still evaluated for each row name as the chain runs, so the number of lookups does not change. Fetching that answer once for the whole table may be worth doing, but it is a separate question about database work and I do not mix it in here.

As for callers, the control is loaded by a page through its virtual path, and the page class for the markup derives from this one. Both properties are private, as are all the helpers, so neither can notice the difference. The handler keeps its name and signature. No new import is needed: Func comes with the System namespace, and the file already uses LINQ and XElement.

Tests should pin the behaviour rather than the helpers. Worth covering are the first flagged row winning when several are flagged, no flagged row leaving both keys empty, a setter value that differs only in its description ending as -1 and null, and each of the four options choosing the expected row. A table with a duplicated configured name should still make the choice throw. The control probably needs a page and a substitute for the stored procedures for this, so checking these cases by hand on the page is the realistic minimum.

@@ -96,6 +96,14 @@
         }
     }
     /// <summary>
+    /// Строки таблицы возможных режимов записи
+    /// </summary>
+    private IEnumerable<XElement> possibleModeRows {
+        get {
+            return this.PossibleModes.Element("Table").Elements("Row");
+        }
+    }
+    /// <summary>
     /// Текущий режим записи
     /// </summary>
     private EventLogWriteEventMode CurrentMode {
@@ -103,49 +111,13 @@
         // position and a mode object built from it. On later calls it refreshes the stored index
         // from the stored mode's id.
         get {
-            if(this.ViewState[ViewStateKeys.CurrentIndex] == null)
-                foreach(XElement element in this.PossibleModes.Element("Table").Elements("Row"))
-                    if((bool)element.Element("IsCurrent")) {
-                        // The index is found by a second scan of all rows. With several IsCurrent
-                        // rows, the first one found wins in both the loop and this search.
-                        this.ViewState[ViewStateKeys.CurrentIndex] = Array.FindIndex(this.PossibleModes.Element("Table").Elements("Row").ToArray(), delegate(XElement arg3) {
-                            return (bool)arg3.Element("IsCurrent");
-                        });
-                        // The mode object is kept under its own key, apart from the mode table.
-                        this.ViewState[ViewStateKeys.CurrentMode] =
-                            new EventLogWriteEventMode((Guid)element.Element("EventLogWriteModeId"), element.Element("Name").Value,
-                                element.Element("Description").Value, (bool)element.Element("UseReportSchema"));
-                        return this.ViewState[ViewStateKeys.CurrentMode] as EventLogWriteEventMode;
-
-                    }
-            // Reached when no row is flagged IsCurrent, or when the index was already stored. The
-            // index is then recomputed by matching the mode id only.
-            if(ViewState[ViewStateKeys.CurrentIndex] != null)
-                this.ViewState[ViewStateKeys.CurrentIndex] = Array.FindIndex(this.PossibleModes.Element("Table").Elements("Row").ToArray(),
-                    delegate(XElement arg3) { return EventLogWriteEventMode.CompareModeId((Guid)arg3.Element("EventLogWriteModeId"), (this.ViewState[ViewStateKeys.CurrentMode] as EventLogWriteEventMode).EventLogWriteModeId); });
-            return this.ViewState[ViewStateKeys.CurrentMode] as EventLogWriteEventMode;
+            return readMode("IsCurrent", ViewStateKeys.CurrentIndex, ViewStateKeys.CurrentMode);
         }
         // A non-null value is kept only if some row matches it
         // on every field: id, name, description and UseReportSchema. Otherwise the stored mode
         // becomes null. Null is stored as given.
         set {
-            if(value != null) {
-                this.ViewState[ViewStateKeys.CurrentIndex] = Array.FindIndex(this.PossibleModes.Element("Table").Elements("Row").ToArray(),
-                    delegate(XElement arg3) {
-                        // The comparison is against the new value.
-                        return EventLogWriteEventMode.CompareModeId((Guid)arg3.Element("EventLogWriteModeId"), value.EventLogWriteModeId)
-                        && string.Compare(arg3.Element("Name").Value, value.Name) == 0
-                        && string.Compare(arg3.Element("Description").Value, value.Description) == 0
-                        && (bool)arg3.Element("UseReportSchema") == (bool)value.UseReportSchema;
-                    });
-                // An index of -1 means no row matched. The mode is cleared, and value is dropped
-                // without being stored.
-                if((int)this.ViewState[ViewStateKeys.CurrentIndex] == -1) {
-                    this.ViewState[ViewStateKeys.CurrentMode] = null;
-                    return;
-                }
-            }
-            this.ViewState[ViewStateKeys.CurrentMode] = value;
+            storeMode(value, ViewStateKeys.CurrentIndex, ViewStateKeys.CurrentMode);
         }
 
     }
@@ -156,40 +128,12 @@
         // Works the same way as CurrentMode, but uses the IsSelected flag and the SelectedIndex
         // and SelectedMode keys.
         get {
-            if(this.ViewState[ViewStateKeys.SelectedIndex] == null)
-                foreach(XElement element in this.PossibleModes.Element("Table").Elements("Row"))
-                    if((bool)element.Element("IsSelected")) {
-                        this.ViewState[ViewStateKeys.SelectedIndex] = Array.FindIndex(this.PossibleModes.Element("Table").Elements("Row").ToArray(), delegate(XElement arg3) {
-                            return (bool)arg3.Element("IsSelected");
-                        });
-                        this.ViewState[ViewStateKeys.SelectedMode] =
-                            new EventLogWriteEventMode((Guid)element.Element("EventLogWriteModeId"), element.Element("Name").Value,
-                                element.Element("Description").Value, (bool)element.Element("UseReportSchema"));
-                        return this.ViewState[ViewStateKeys.SelectedMode] as EventLogWriteEventMode;
-
-                    }
-            if(ViewState[ViewStateKeys.SelectedIndex] != null)
-                this.ViewState[ViewStateKeys.SelectedIndex] = Array.FindIndex(this.PossibleModes.Element("Table").Elements("Row").ToArray(),
-                    delegate(XElement arg3) { return EventLogWriteEventMode.CompareModeId((Guid)arg3.Element("EventLogWriteModeId"), (this.ViewState[ViewStateKeys.SelectedMode] as EventLogWriteEventMode).EventLogWriteModeId); });
-            return this.ViewState[ViewStateKeys.SelectedMode] as EventLogWriteEventMode;
+            return readMode("IsSelected", ViewStateKeys.SelectedIndex, ViewStateKeys.SelectedMode);
         }
         // Matching runs against the new value. If nothing
         // matches, the stored mode is cleared.
         set {
-            if(value != null) {
-                this.ViewState[ViewStateKeys.SelectedIndex] = Array.FindIndex(this.PossibleModes.Element("Table").Elements("Row").ToArray(),
-                    delegate(XElement arg3) {
-                        return EventLogWriteEventMode.CompareModeId((Guid)arg3.Element("EventLogWriteModeId"), value.EventLogWriteModeId)
-                        && string.Compare(arg3.Element("Name").Value, value.Name) == 0
-                        && string.Compare(arg3.Element("Description").Value, value.Description) == 0
-                        && (bool)arg3.Element("UseReportSchema") == (bool)value.UseReportSchema;
-                    });
-                if((int)this.ViewState[ViewStateKeys.SelectedIndex] == -1) {
-                    this.ViewState[ViewStateKeys.SelectedMode] = null;
-                    return;
-                }
-            }
-            this.ViewState[ViewStateKeys.SelectedMode] = value;
+            storeMode(value, ViewStateKeys.SelectedIndex, ViewStateKeys.SelectedMode);
 
 
         }
@@ -213,6 +157,58 @@
     
     #endregion
     #region Приватные методы
+    /// <summary>
+    /// Создает режим записи по строке таблицы возможных режимов.
+    /// </summary>
+    private static EventLogWriteEventMode createMode(XElement row) {
+        return new EventLogWriteEventMode((Guid)row.Element("EventLogWriteModeId"), row.Element("Name").Value,
+            row.Element("Description").Value, (bool)row.Element("UseReportSchema"));
+    }
+    /// <summary>
+    /// Находит единственный режим записи, имя которого удовлетворяет условию, иначе null.
+    /// </summary>
+    private EventLogWriteEventMode findMode(Func<string, bool> isWanted) {
+        return this.possibleModeRows.Where(row => isWanted(row.Element("Name").Value)).Select(
+            row => createMode(row)).SingleOrDefault();
+    }
+    /// <summary>
+    /// Читает режим из ViewState, при первом обращении берет его из строки с флагом flagName.
+    /// </summary>
+    private EventLogWriteEventMode readMode(string flagName, string indexKey, string modeKey) {
+        XElement[] rows = this.possibleModeRows.ToArray();
+        if(this.ViewState[indexKey] == null) {
+            // The first flagged row wins. With no flagged row, neither key is written.
+            int flagged = Array.FindIndex(rows, row => (bool)row.Element(flagName));
+            if(flagged != -1) {
+                this.ViewState[indexKey] = flagged;
+                this.ViewState[modeKey] = createMode(rows[flagged]);
+            }
+        } else {
+            // The index is recomputed by matching the mode id only.
+            EventLogWriteEventMode stored = this.ViewState[modeKey] as EventLogWriteEventMode;
+            this.ViewState[indexKey] = Array.FindIndex(rows, row => EventLogWriteEventMode.CompareModeId(
+                (Guid)row.Element("EventLogWriteModeId"), stored.EventLogWriteModeId));
+        }
+        return this.ViewState[modeKey] as EventLogWriteEventMode;
+    }
+    /// <summary>
+    /// Сохраняет режим в ViewState, если он полностью совпадает с одной из строк таблицы.
+    /// </summary>
+    private void storeMode(EventLogWriteEventMode value, string indexKey, string modeKey) {
+        // A null value leaves the stored index as it was.
+        if(value != null) {
+            int index = Array.FindIndex(this.possibleModeRows.ToArray(), row =>
+                EventLogWriteEventMode.CompareModeId((Guid)row.Element("EventLogWriteModeId"), value.EventLogWriteModeId)
+                && string.Compare(row.Element("Name").Value, value.Name) == 0
+                && string.Compare(row.Element("Description").Value, value.Description) == 0
+                && (bool)row.Element("UseReportSchema") == (bool)value.UseReportSchema);
+            this.ViewState[indexKey] = index;
+            // No row matched, so the stored mode is cleared.
+            if(index == -1)
+                value = null;
+        }
+        this.ViewState[modeKey] = value;
+    }
     /// <summary>
     /// Вытаскивает список типов событий.
     /// </summary>
@@ -285,35 +281,19 @@
             case "AllEventTypes":
                 // For "all types", the row is picked by the rule lookup in
                 // isNotAvailableSelectRule instead of by a configured name.
-                this.SelectedMode = this.PossibleModes.Element("Table").Elements("Row").Where(
-                    arg => isNotAvailableSelectRule(arg.Element("Name").Value)).Select(
-                    arg => new EventLogWriteEventMode((Guid)arg.Element("EventLogWriteModeId"),
-                        arg.Element("Name").Value, arg.Element("Description").Value,
-                        (bool)arg.Element("UseReportSchema"))).SingleOrDefault();
+                this.SelectedMode = findMode(name => isNotAvailableSelectRule(name));
                 break;
             case "EventTypesWOReportData":
-                this.SelectedMode = this.PossibleModes.Element("Table").Elements("Row").Where(
-                    arg => string.Compare(arg.Element("Name").Value,
-                    DataAccessSettings.EventLogWriteEventModeWOReportSchema, true) == 0).
-                        Select(arg => new EventLogWriteEventMode((Guid)arg.Element("EventLogWriteModeId"),
-                        arg.Element("Name").Value, arg.Element("Description").Value,
-                        (bool)arg.Element("UseReportSchema"))).SingleOrDefault();
+                this.SelectedMode = findMode(name => string.Compare(name,
+                    DataAccessSettings.EventLogWriteEventModeWOReportSchema, true) == 0);
                 break;
             case "EmptyEventTypes":
-                this.SelectedMode = this.PossibleModes.Element("Table").Elements("Row").Where(
-                    arg => string.Compare(arg.Element("Name").Value,
-                    DataAccessSettings.EventLogWriteEventModeNoEvents, true) == 0).
-                        Select(arg => new EventLogWriteEventMode((Guid)arg.Element("EventLogWriteModeId"),
-                        arg.Element("Name").Value, arg.Element("Description").Value,
-                        (bool)arg.Element("UseReportSchema"))).SingleOrDefault();
+                this.SelectedMode = findMode(name => string.Compare(name,
+                    DataAccessSettings.EventLogWriteEventModeNoEvents, true) == 0);
                 break;
             case "CustomEventTypes":
-                this.SelectedMode = this.PossibleModes.Element("Table").Elements("Row").Where(
-                    arg => string.Compare(arg.Element("Name").Value,
-                    DataAccessSettings.EventLogWriteEventModeCustomEvents, true) == 0).
-                        Select(arg => new EventLogWriteEventMode((Guid)arg.Element("EventLogWriteModeId"),
-                        arg.Element("Name").Value, arg.Element("Description").Value,
-                        (bool)arg.Element("UseReportSchema"))).SingleOrDefault();
+                this.SelectedMode = findMode(name => string.Compare(name,
+                    DataAccessSettings.EventLogWriteEventModeCustomEvents, true) == 0);
                 break;
         }
         // The list is rebuilt for the new mode. When SelectedMode is null this call throws.
